When a relaunched test hangs, the only thing the failure says is "timed out". Nothing shows where the test was stuck, such as which dialog or which wait. Only the mono process is killed. Anything it started, like the assembler or the board stub, keeps running and holds its output open, so even the output written before the hang is often lost. A hung child should leave behind the state of its threads at the moment it was given up. Every process it started should be ended with it, so the timeout failure can be diagnosed and no processes are left over.

Relaunch starts the test again in a separate mono process and redirects both of its streams. It waits up to 120000 ms for that process to exit. If the wait fails, it calls p.Kill(), waits up to 5000 ms for the two read tasks, and asserts. The message then holds "timed out\n" plus whichever of the two outputs has completed.

The code already expects a hang: its comment says a window left waiting for an answer would hold the run forever. Today a hang yields almost nothing. p.Kill() ends only the mono process. The test may have started other processes, and in this program these are probably as.exe, python3 with the board stub, or whatever the stubs on the PATH launch. Those keep their inherited copies of the stdout and stderr pipes. The comment just below the kill admits this: a process the test started may still hold the output open. In that case the ReadToEndAsync tasks never finish, IsCompleted stays false after the 5000 ms, and the message is "timed out\n" with an empty body. Even when the output does arrive, it shows what the test printed, not where it is stuck.

Mono prints a stack trace of every thread to its standard output when it receives SIGQUIT, and it keeps running afterwards. Since the child's stdout is already redirected into the message, sending SIGQUIT before the kill puts the dump into the failure text with no further plumbing. The child runs with --debug, so the frames should carry file and line numbers. I send the signal through the kill tool, wait for that tool to finish, and then give the child up to 2000 ms to write the dump. p.WaitForExit(2000) serves as the pause and returns early if the child happens to exit.

For the leftover processes I considered starting the child under setsid and killing the whole process group. That changes how the child is started, and the pty shim and the form may depend on it, so I leave the start alone. Instead I walk the tree after the fact: pgrep -P lists the direct children of a pid, and recursing on each child gives grandchildren as well. A shell that starts as.exe is one such case. The list has to be taken while the mono process is still alive. Once it dies its children are reparented and pgrep -P on its pid finds nothing. So the order is: list the descendants, kill the child, then kill each listed pid. With the parent already dead it cannot start anything new meanwhile.

Several edge cases need handling. The child may exit on its own during the pause after SIGQUIT, so the kill is guarded by HasExited. A descendant may already be gone by the time it is killed. Process.GetProcessById then throws ArgumentException, and Kill on an exited process throws InvalidOperationException, so both are caught and ignored. If kill or pgrep is missing, Process.Start throws Win32Exception. I catch that so the tidy-up degrades to the old behaviour of killing only mono instead of turning a timeout into a different exception. The Process objects for pgrep and kill are disposed. pgrep's output is read to the end before waiting on it, and it exits with status 1 when there are no children, which simply yields an empty list.

The helpers run in the test process, not in the child. They therefore do not get the LD_PRELOAD shim or the stub-first PATH that are set only on the child's start info, and a stub named like a system tool cannot intercept them.

The message on timeout changes from "timed out\n" to a line saying that the thread stacks follow in the output. This is the one text that a failing run shows differently, and it only appears when the run already fails. Passing runs are untouched. When the child exits within the limit, none of the new code runs: there is no signal, no tree walk, and the same assert. The Relaunch summary gains a sentence on what happens to a hung child, and the comment about processes holding the output open stays true for children that exit normally but leave something behind.

Take a test that stops at a modal message box after starting as.exe. Today, after 120000 ms, mono is killed and as.exe keeps the pipes. After 5000 ms both tasks are incomplete and the assertion reads "timed out\n" with nothing after it. With the change, mono writes its thread dump, including the main thread waiting in the message loop under the test method, and pgrep finds as.exe. mono is killed, then as.exe, the pipes close, both tasks complete well within the 5000 ms, and the message holds the new timeout line, the test's own output and the dump. A test that finishes in ten seconds gives exactly what it gives today.

A test for this would point Relaunch at a method that sleeps past the limit after starting a long-running child process. It would check that the assertion fails with the timeout line and a mono thread dump naming that method, and that the started process no longer exists afterwards. Given the 120000 ms limit it is too slow to include in the regular run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -21,7 +22,10 @@
 
     static string FindStubs(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir));
 
-    /// <summary>In the test process: runs the test in the child and returns true.</summary>
+    /// <summary>
+    /// In the test process: runs the test in the child and returns true. A child that hangs
+    /// is made to write its thread stacks into the output, then ended with all it started.
+    /// </summary>
     public static bool Relaunch(object test, [System.Runtime.CompilerServices.CallerMemberName] string method = null)
     {
         if (Environment.GetEnvironmentVariable(Child) != null)
@@ -46,14 +50,83 @@
             bool ended = p.WaitForExit(120000);
             if (!ended)
             {
-                p.Kill();
+                Stop(p);
             }
             // A process the test started may still hold the output open.
             System.Threading.Tasks.Task.WaitAll(new[] { output, errors }, 5000);
-            Assert.True(ended && p.ExitCode == 0, (ended ? "" : "timed out\n")
+            Assert.True(ended && p.ExitCode == 0, (ended ? "" : "timed out; the stacks of its threads follow in the output\n")
                 + (output.IsCompleted ? output.Result : "") + (errors.IsCompleted ? errors.Result : ""));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Ends a hung child. Mono writes the stack of every thread to its standard output on
+    /// SIGQUIT and goes on, so the dump lands in the output read above; the processes the
+    /// child started are listed while they are still its own and ended after it.
+    /// </summary>
+    static void Stop(Process p)
+    {
+        try
+        {
+            using (Process quit = Process.Start(new ProcessStartInfo("kill", "-QUIT " + p.Id) { UseShellExecute = false }))
+            {
+                quit.WaitForExit(5000);
+            }
+            p.WaitForExit(2000);
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Without kill there is no dump, but the child is still ended below.
+        }
+        List<int> left = Descendants(p.Id);
+        if (!p.HasExited)
+        {
+            p.Kill();
+        }
+        foreach (int pid in left)
+        {
+            try
+            {
+                Process.GetProcessById(pid).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // Already gone.
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended while being killed.
+            }
+        }
+    }
+
+    /// <summary>The processes started by the given one, and those started by them in turn.</summary>
+    static List<int> Descendants(int pid)
+    {
+        var found = new List<int>();
+        try
+        {
+            using (Process pgrep = Process.Start(new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+                foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int child;
+                    if (int.TryParse(line.Trim(), out child))
+                    {
+                        found.Add(child);
+                        found.AddRange(Descendants(child));
+                    }
+                }
+            }
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Without pgrep only the child itself is ended.
+        }
+        return found;
     }
 
     [STAThread]
